In an address prompt, town, region and postcode always share one line, however narrow the field gets. For a country that has a region, a small window leaves the region and postcode boxes too thin to read what is typed, and their placeholders and captions are cut off. When space is short, the town should take a line of its own, with the region and postcode sharing the line below. Each caption should stay under its box, and the usual layout should return when there is room. Resizing must not interrupt typing, and wide prompts should look as they do today.

The lower part of the address prompt is a single grid. Relabel collects the lines the country calls for, clears the grid's children and columns, and puts each box in its own star column with its caption beneath. Nothing there looks at how much width the grid has, so three lines always mean three columns.

The proportions make that costly when space is short. Town, region and postcode run 2 : 1 : 1.2, with a column gap of 6 between neighbours. In a row 300 wide, the two gaps leave 288 for the boxes: about 137 for the town, 69 for the region and 82 for the postcode. Captions are inset by 11, and the typed text has its own padding as well, so a region name of ordinary length hardly fits in 69.

The caption code already admits the problem: its text trims with an ellipsis, and the comment says this happens where the window is narrow. Trimming is a fair last resort for a caption, but it does nothing for the box above, where the reader's own text slides out of sight. Making the captions smaller or the gaps tighter would win back only a few units.

The remedy that fits is to break the row. The town is the widest line and comes first, so it takes a line alone, and the region and postcode share the next one, keeping their weights of 1 and 1.2. At the same 300, the town gets the full 300. One gap leaves 294 below it, which gives the region about 134 and the postcode about 160. Both lower boxes come close to double what they have now.

I break only when all three lines are present. A town with just a postcode divides the row 2 : 1.2, so at 300 the postcode already has about 110, which is workable, and a second line would cost height for little gain. The same goes for a town and region where the postcode is not asked, and a lone postcode has nothing to break away from. So the condition is a narrow row holding more than two lines.

For the threshold I settle on 360. At exactly that width the side-by-side region column is about 83, and it only gets thinner below that. The comparison is strict, so a row of 360 stays on one line and a row of 359 breaks. This is a judgement about legibility, not something derived from a rule, so it belongs in a named constant beside the other measurements.

The width to test is the row's own, not the window's. The prompt sits inside a dialog with margins this class knows nothing about, and a window figure would have to guess at them. The grid reports its size through SizeChanged, so the handler can pass the new width on and act only when the answer to "is it narrow" flips. Ordinary resizing on one side of the threshold then does no work.

The trap is focus. The obvious step is to call Relabel from the size handler, but Relabel empties the grid's children, and taking a focused text box out of the tree drops its focus. Someone typing a town while the window crosses the threshold would lose their place. Relabel should therefore go on deciding which boxes and captions are present, and a separate step should decide where they stand. That step touches only row and column definitions, the attached grid positions and the caption margins, so a resize never removes a box.

For that split to work, the collected lines have to outlive Relabel, so the list becomes a field that Relabel refills. Relabel ends by placing the lines, which means a country change while the row is narrow lands directly in the right shape. Moving from a country with a region to one without takes the list from three to two, and the row goes back to a single line even though it is still narrow.

The row definitions have to move too. The constructor adds two auto rows once, one for boxes and one for captions, and a broken row needs four. I would not simply declare four up front: the grid has row spacing, and empty rows would still collect it, leaving an ordinary prompt slightly taller. Building two or four as needed keeps the wide layout at its present height. The constructor's fixed pair can then go, because the starting value is written through Relabel during construction and that now builds the rows.

Two details keep the broken form tidy. The town has to span both lower columns, and the span must be set back to 1 when the row closes up again, so every placement writes row, column and span together. The row spacing of 2 is also tight between the town's caption and the boxes below, since that caption could seem to belong to them. A further 4 under the town's caption, only while the row is broken, separates the two. The caption margin therefore moves out of the caption factory and into placement.

A feedback loop between size and layout is worth ruling out. Breaking the row makes it taller. If that brings in a scroll bar that takes some width, the row only becomes narrower and stays broken; closing it up makes it shorter, which can only give width back. Neither change pushes the row back over the threshold. The one case to check is whether the dialog ever takes its width from this row's content; it probably sets its own.

What the prompt holds is unaffected. No text is written while placing, so a resize should raise no change. The accessible names still come from the country's wording, and the children still go in as town, region, postcode, so the order of the tab key holds in both shapes. The prompt builds this field for address variables from the variable and its value, and that constructor call stays the same.

Tests should pin the boundary and the transitions. With a country that has a region, a width of 360 should give three columns and two rows, and 359 should give two columns and four rows with the town spanning both. Going back to 360 should restore the first shape with a span of 1. A country without a region should keep two columns at 300. The most valuable check focuses the town box, crosses the threshold both ways, and confirms that the box still has focus and the same text.

@@ -30,11 +30,23 @@
     private readonly TextBlock _regionCaption = Caption();
     private readonly TextBlock _postcodeCaption = Caption();
 
+    // The lines the row holds now, in reading order. Relabel settles which they are and Arrange where
+    // each one stands, so a change of width moves the boxes without taking any of them out.
+    private readonly List<(TextBox Box, TextBlock Label, string Text, double Proportion)> _lines = new();
+
+    // Whether the row was last measured too narrow for three boxes abreast. False until it is measured.
+    private bool _narrow;
+
     // Every field reads as a caption, the same carriage a label gets. Secondary colour and no speech,
     // so the accessibility tree keeps the name only the field's: a line it redraws while you type is
     // not a second thing to hear.
     private static readonly TypeRole CaptionRole = new(PrefabFont.Badge.Size, PrefabFont.Caption.Weight, false);
     private const double CountryWidth = 230, TextInset = 11;
+
+    // Three boxes abreast leave the region less than a quarter of the row, which is about 83 at this
+    // width. Any narrower and the town takes a line of its own, with BreakGap more room under its
+    // caption so the caption does not read as belonging to the boxes below it.
+    private const double BreakWidth = 360, BreakGap = 4;
 
     public AddressPromptField(TemplateVariable variable, string? value) : base(variable)
     {
@@ -76,10 +88,9 @@
             address.Children.Add(_street);
             address.Children.Add(_street2);
         }
-        // Two auto rows, the boxes above and their captions below; Relabel fills them and only
-        // ever rebuilds the columns.
-        _row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        _row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // The row goes by its own width, not the window's, so whatever margins surround the prompt
+        // are already taken off. Arrange builds its rows and columns.
+        _row.SizeChanged += (_, change) => Fit(change.NewSize.Width);
         if (Asks(AddressPart.Town) || Asks(AddressPart.Postcode))
         {
             address.Children.Add(_row);
@@ -113,11 +124,10 @@
     /// field's name, and the town/state pair would read as two fields alike in tone.
     private static TextBlock Caption()
     {
-        // Starts empty; Relabel gives the caption its text.
+        // Starts empty; Relabel gives the caption its text, and Arrange its place and margin.
         var label = PaneFields.Line(string.Empty, CaptionRole, "PrefabTextSecondaryBrush");
         label.TextWrapping = TextWrapping.NoWrap;
-        label.TextTrimming = TextTrimming.CharacterEllipsis;// one line, trimmed where the window is narrow
-        label.Margin = new Thickness(TextInset, 0, 0, 0);
+        label.TextTrimming = TextTrimming.CharacterEllipsis;// one line, trimmed where its box is narrower still
         AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);// the field speaks it, whether or not its text shows
         return label;
     }
@@ -203,52 +213,106 @@
     private PostalCountry Chosen => _fixed ?? PostalAddress.CountryFor(_countries?.Region ?? _home.Region);
 
     /// The lines belong to the country: a flatter one has no county to speak of, a longer one calls its
-    /// postcode what it is called there, so the row lays out for what must be asked. The postcode
-    /// weighs a little more beside a town.
+    /// postcode what it is called there, so the row is filled with what must be asked. The postcode
+    /// weighs a little more beside a town. Where the lines stand is left to Arrange.
     private void Relabel()
     {
         var country = Chosen;
         // The region goes with the town: with the town not asked, no region line shows even where
         // the country names one.
         var hasRegion = Asks(AddressPart.Town) && country.RegionName is not null;
-        var lines = new List<(TextBox Box, TextBlock Label, string Text, double Proportion)>();
+        _lines.Clear();
         if (Asks(AddressPart.Town))
         {
-            lines.Add((_town, _townCaption, country.TownName, 2));
+            _lines.Add((_town, _townCaption, country.TownName, 2));
         }
         if (hasRegion)
         {
-            lines.Add((_region, _regionCaption, country.RegionName!, 1));
+            _lines.Add((_region, _regionCaption, country.RegionName!, 1));
         }
         if (Asks(AddressPart.Postcode))
         {
-            // Beside a town the columns run 2 : 1 : 1.2, so the postcode takes 1.2 / 4.2 of the
-            // row, about 29%.
-            lines.Add((_postcode, _postcodeCaption, country.PostcodeName, Asks(AddressPart.Town) ? 1.2 : 1));
-        }
+            // Abreast the columns run 2 : 1 : 1.2, so the postcode takes 1.2 / 4.2 of the row,
+            // about 29%. On a broken row it shares with the region alone and takes 1.2 / 2.2,
+            // about 55%.
+            _lines.Add((_postcode, _postcodeCaption, country.PostcodeName, Asks(AddressPart.Town) ? 1.2 : 1));
+        }
+        // Cleared and refilled on every call, so switching country never leaves a box or caption
+        // from the one before.
         _row.Children.Clear();
-        // Cleared and rebuilt on every call, so switching country never leaves a column or caption
-        // from the one before.
-        _row.ColumnDefinitions.Clear();
-        for (var index = 0; index < lines.Count; index++)
-        {
-            var (box, label, text, proportion) = lines[index];
-            _row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(proportion, GridUnitType.Star) });
+        foreach (var (box, label, text, _) in _lines)
+        {
             box.PlaceholderText = text;
             // The accessible name follows the country's wording, for example "Delivery, postcode"
             // where the country calls it that.
             AutomationProperties.SetName(box, $"{Variable.Label}, {text}");
-            Grid.SetColumn(box, index);
             _row.Children.Add(box);
             // Captions show only alongside a town; a postcode on its own keeps its placeholder and
-            // no caption row.
+            // no caption.
             if (Asks(AddressPart.Town))
             {
                 label.Text = text;
-                Grid.SetColumn(label, index);
-                Grid.SetRow(label, 1);
                 _row.Children.Add(label);
             }
         }
+        Arrange();
+    }
+
+    /// Only a row of three is ever broken: two boxes still have room to read side by side, and a
+    /// second line would cost height for nothing.
+    private bool Breaks => _narrow && _lines.Count > 2;
+
+    /// Takes the row's new width, and moves the lines only when it crosses the break.
+    private void Fit(double width)
+    {
+        var narrow = width < BreakWidth;
+        if (narrow == _narrow)
+        {
+            return;
+        }
+        _narrow = narrow;
+        Arrange();
+    }
+
+    /// Stands the lines abreast, or the town above the other two where the row is narrow. It moves what
+    /// is already in the row and never removes a box, since a box taken out while the window is resized
+    /// would lose the focus of whoever is typing in it.
+    private void Arrange()
+    {
+        // How many lines stand above the shared columns: the town on a broken row, otherwise none.
+        var above = Breaks ? 1 : 0;
+
+        // Two auto rows to each line of boxes, the boxes above and their captions below. Only the
+        // rows in use are defined, as an empty one would still take its spacing.
+        _row.RowDefinitions.Clear();
+        for (var row = 0; row < (above + 1) * 2; row++)
+        {
+            _row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        _row.ColumnDefinitions.Clear();
+        foreach (var line in _lines.Skip(above))
+        {
+            _row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(line.Proportion, GridUnitType.Star) });
+        }
+
+        for (var index = 0; index < _lines.Count; index++)
+        {
+            var (box, label, _, _) = _lines[index];
+            var alone = index < above;
+            var row = alone ? 0 : above * 2;
+            var column = alone ? 0 : index - above;
+            var span = alone ? _lines.Count - above : 1;
+            Place(box, row, column, span);
+            Place(label, row + 1, column, span);
+            label.Margin = new Thickness(TextInset, 0, 0, alone ? BreakGap : 0);
+        }
+    }
+
+    /// Sets all three every time, so nothing is left over from the other layout.
+    private static void Place(FrameworkElement element, int row, int column, int span)
+    {
+        Grid.SetRow(element, row);
+        Grid.SetColumn(element, column);
+        Grid.SetColumnSpan(element, span);
     }
 }
